Multi-targeted test projects are awkward to write. The shared project template hard-codes a single `net10.0` target framework. The analyzer test gets a multi-targeted project by chaining string replacements over the finished XML, and it needs a comment explaining why that works. The trick is fragile: it also rewrites any matching text in the extra properties or items. The test also never checks how a single-framework project is reported. The csproj helper should let a test state the frameworks it wants and get the correct MSBuild element, and the analyzer test should check both the single-framework and multi-framework cases.

Today `Sdk` is a format string with the target framework element written into it as `<TargetFramework>net10.0</TargetFramework>`. Its `{0}` slot takes extra properties and its `{1}` slot takes extra items. `Csproj` fills those two slots. Any test that needs another framework has to post-process the result. The analyzer test does this for `Lib`: it replaces `TargetFramework>` with `TargetFrameworks>` and `net10.0` with `net8.0;net10.0`, and a comment explains that the first replace hits both tags.

That works for the one call it serves, but it works on the whole document, not the framework element. If a later test passed properties or items that mention `net10.0` or contain a `TargetFramework>` fragment, those would be rewritten too, and the XML would change in ways the test author never asked for. The need for a comment about it is itself a sign that the helper is missing an input.

I want `Csproj` to take the frameworks as a third optional argument, defaulting to `net10.0`, and to build the element itself. MSBuild reads `TargetFramework` for one framework and `TargetFrameworks` for a semicolon-separated list. So the helper picks the plural name when the value contains a semicolon and the singular name otherwise. `Sdk` gains a slot for that element: `{0}` is the framework element, `{1}` the extra properties and `{2}` the extra items. That keeps the element first in the property group, where it is today.

I considered two alternatives. One is a separate helper for multi-targeted projects. The other is making callers pass the element name. Both push MSBuild's singular/plural rule onto every caller, and that rule is exactly what the replace chain was faking. Deciding from the value keeps call sites down to the frameworks themselves.

Compatibility matters because every test in the class that writes a project uses `Csproj`. The new parameter goes last and is optional, so the test project's positional call with `<IsPackable>false</IsPackable>` and its package items still binds the same way. `Csproj()` with no arguments produces the same XML as before: `<PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup>` followed by nothing. The items-only call used for `App` is also unchanged. The only call whose text changes is `Lib`. Its new form, `Csproj(frameworks: "net8.0;net10.0")`, produces `<TargetFrameworks>net8.0;net10.0</TargetFrameworks>`, which is what the replace chain produced. The comment about the replace trick then becomes false, so it gets rewritten to say that the helper picks the plural element for a list.

The analyzer test now shows the single-framework case only by implication. `App` targets `net10.0` alone, yet the only framework assertion is `Target framework(s): net8.0, net10.0`. I will add an assertion for `Target framework(s): net10.0`. That text is not a substring of the `Lib` line, because there `net8.0, ` sits between the colon and `net10.0`. So the new check can only be satisfied by `App`'s own report. It depends on the analyzer using the same label for single-targeted projects, which is probably the case given the `(s)` in the label.

Because every test that writes a project now relies on the helper's element choice, I also want a small synchronous fact that pins the helper down. It checks that `Csproj()` contains `<TargetFramework>net10.0</TargetFramework>`. It checks that `Csproj(frameworks: "net8.0;net10.0")` contains `<TargetFrameworks>net8.0;net10.0</TargetFrameworks>` and does not contain `<TargetFramework>`. That string cannot match inside the plural tag, because there `s` follows `Framework` instead of `>`. The fact also checks that properties still land inside the property group after the framework element. That guards the slot order, which is easy to get wrong now that the template has three slots.

Finally, the header comment describes `Sdk` as having two slots filled by `Csproj`. It has to list the new framework slot and say that the helper chooses the element name. Nothing outside this class should depend on these private members, so no other file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Runs the .NET tools on small projects written into temporary folders. ProjectAnalyzer reads
  * csproj files, BuildTool and DotNetTestTool are checked against real compiler and test output,
- * and CodeGenerator renders templates. Sdk is a project template whose {0} slot takes extra
- * properties and {1} extra items, and Csproj fills both slots.
+ * and CodeGenerator renders templates. Sdk is a project template whose {0} slot takes the target
+ * framework element, {1} extra properties and {2} extra items. Csproj fills all three, writing
+ * TargetFrameworks when it is given a semicolon-separated list and TargetFramework otherwise.
  */
 using DraroMex.Tools.CodeGeneration;
 using DraroMex.Tools.DotNet;
@@ -13,9 +14,15 @@
 
 public class DotNetToolsTests
 {
-    private const string Sdk = "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework>{0}</PropertyGroup>{1}</Project>";
+    private const string Sdk = "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup>{0}{1}</PropertyGroup>{2}</Project>";
 
-    private static string Csproj(string properties = "", string items = "") => string.Format(Sdk, properties, items);
+    private static string Csproj(string properties = "", string items = "", string frameworks = "net10.0")
+    {
+        // MSBuild reads TargetFramework for one framework and TargetFrameworks for a list, so the
+        // element name follows from whether the value holds a semicolon.
+        var element = frameworks.Contains(';') ? "TargetFrameworks" : "TargetFramework";
+        return string.Format(Sdk, $"<{element}>{frameworks}</{element}>", properties, items);
+    }
 
     [Fact]
     public async Task AnalyzeProject_ListsProjectsWithReferencesAndFileCounts()
@@ -28,9 +35,9 @@
         dir.File("App/Models/User.cs", "");
         dir.File("App/obj/Generated.cs", "");
         dir.File("App/bin/Copy.csproj", Csproj());
-        // Replacing "TargetFramework>" rewrites both the opening and closing tags. The analyzer
-        // must list a multi-targeted project's frameworks, comma-separated.
-        dir.File("Lib/Lib.csproj", Csproj().Replace("TargetFramework>", "TargetFrameworks>").Replace("net10.0", "net8.0;net10.0"));
+        // Lib is multi-targeted, so Csproj writes a TargetFrameworks element. The analyzer must
+        // list its frameworks comma-separated, and App's single framework on its own.
+        dir.File("Lib/Lib.csproj", Csproj(frameworks: "net8.0;net10.0"));
 
         var result = await new ProjectAnalyzer(Log<ProjectAnalyzer>()).ExecuteAsync(Args(("path", dir.Path)));
         Assert.True(result.Success, result.Error);
@@ -39,6 +46,18 @@
         Assert.Contains("Package: Serilog 4.0.0", result.Content);
         Assert.Contains("Project reference: ../Lib/Lib.csproj", result.Content);
         Assert.Contains("Target framework(s): net8.0, net10.0", result.Content);
+        Assert.Contains("Target framework(s): net10.0", result.Content);
+    }
+
+    [Fact]
+    public void Csproj_UsesPluralFrameworkElementOnlyForLists()
+    {
+        // Every test builds its projects through Csproj, so the element name and the slot order
+        // are pinned here: the framework comes first, then the extra properties.
+        Assert.Contains("<TargetFramework>net10.0</TargetFramework>", Csproj());
+        var multi = Csproj("<IsPackable>false</IsPackable>", frameworks: "net8.0;net10.0");
+        Assert.Contains("<TargetFrameworks>net8.0;net10.0</TargetFrameworks><IsPackable>false</IsPackable></PropertyGroup>", multi);
+        Assert.DoesNotContain("<TargetFramework>", multi);
     }
 
     [Fact]
